The last step of an on-screen guide never cleans up after itself. When a step finishes and has no next step, nothing is broadcast, so its text stays up, it keeps listening for its tap or message, it stays in the "Guide" layer, and the map stays blocked until some other code steps in. Please let a designer mark a guide step so that, when it finishes with nowhere to go next, it takes itself down and gives the player back map dragging and tapping. This must be off by default, so existing guides behave exactly as they do today.

A guide step is taken down in only one situation today: the "GuideStep" broadcast arrives with a name other than its own while inStep is true. That branch clears inStep, stops the animation, hides the text, unhooks the tap delegate or the "MissionFinded" listener, and puts the layer back to "GUI". It works well in the middle of a chain, because the next step's name is exactly that kind of broadcast.

At the end of a chain the trigger never comes. NextStep broadcasts only when nextStep is not empty, and otherwise does nothing at all. So a final step that the player has completed still counts as active: its text is not hidden by that path, its listener remains attached, and the map dragging and tapping it blocked on activation are not handed back. The "BattleButton" step can end up there at run time as well, since its nextStep is emptied when something is already equipped.

Existing scenes probably cope with this through code elsewhere that releases the map or broadcasts some closing name, and I cannot assume that every chain wants the step to do it. Some steps may even rely on staying up after the tap. That makes this a choice per step, so I want a public bool that appears in the inspector beside nextStep and starts as false. With it false, an empty nextStep still leads to nothing, exactly as now.

The natural place to act is NextStep, because it runs after delayTime has passed and is where the absence of a next step becomes a fact. Deciding earlier, at the tap, would take the text away before the configured delay and would have to repeat the check for the message-driven steps. Broadcasting a dummy name to provoke the existing teardown is tempting, but every listener on "GuideStep" would receive it, and an invented name that matches nothing is a poor contract. I prefer to have the teardown in its own method, EndStep, called from both the non-matching broadcast and NextStep.

EndStep has to do precisely what the branch does now, in the same order, including the exception that a "CityButton" step stays in the "Guide" layer. If a "CityButton" step is the last one and has the option on, it therefore loses its text and listener and releases the map but keeps its layer. I would rather keep that rule uniform than give the two ways of ending a step different layer results.

Releasing the map must not go into EndStep. When one step gives way to another, the order in which the two hear the broadcast is not something this teardown controls; if the outgoing step turned canDrag and canTap back on after the incoming step had blocked them, the player could drag the map in the middle of the guide. So the two flags are set to true only in NextStep, on the path where no further step follows. I also considered remembering the flag values from before activation and restoring those, but in a chain the previous step has probably already blocked the map, so the remembered values would simply be false again.

The new path also needs the inStep check. NextStep is delayed, and a different step name can be broadcast during that wait. The step is then already torn down, and when the delay runs out it must not unlock the map underneath whichever step is now active. With inStep false, NextStep does nothing further.

Take a step with nextStep "" that is active and finishes. Under the present lines the emptiness check fails, nothing is broadcast, and inStep stays true with the text shown. Under the new lines with the option on, EndStep runs, inStep becomes false, the text hides, the listener goes, and canDrag and canTap both become true. With nextStep "EquipButton" the result is the same before and after, whatever the option says: that name is broadcast and the step comes down through the non-matching branch.

One consequence deserves attention for "BattleButton". While its delegate stays attached, a later tap with nothing equipped can still route to "EquipButton". With the option on and something equipped at the first tap, the delegate is gone afterwards, so that later routing no longer happens until the step is activated again. That is what ending the guide should mean, and it applies only where a designer asks for it. The comment on the routing and the one at the top of the class should mention the self-ending case.

Tests should pin down four cases: option off with an empty nextStep leaves everything as it was; option on with an empty nextStep hides the text, detaches the listener and sets both map flags to true; option on with a real nextStep broadcasts it and does not release the map from this step; and a foreign broadcast during the delay leaves the flags alone when NextStep finally fires. A "CityButton" step ending by itself is worth one more check for its layer.

@@ -5,6 +5,8 @@
  * tapping, and waits for a tap on its button, or for the "MissionFinded" message if it has no
  * button. Finishing stops the animation and broadcasts nextStep after delayTime, which activates
  * the next GuideButton. Any other step name broadcast while this one is active undoes its changes.
+ * A step with no nextStep stays up after it finishes, unless endOnEmptyNextStep is set; then it
+ * undoes its own changes and allows map dragging and tapping again.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public string stepName;
 	public UIButton button;
 	public string nextStep;
+	/// <summary>
+	/// When set, a step that finishes with an empty nextStep takes itself down and frees the map.
+	/// Leave it off if something else closes the guide.
+	/// </summary>
+	public bool endOnEmptyNextStep=false;
 	void Awake(){
 		if(this.guideText!=null){
 			this.guideText.Hide(true);
@@ -32,6 +39,13 @@
 	void NextStep(){
 		if(!string.IsNullOrEmpty(this.nextStep))
 			Messenger<string>.Broadcast("GuideStep",this.nextStep);
+		else if(this.endOnEmptyNextStep && inStep){
+			// inStep is false if another step took over during delayTime; the map is then that
+			// step's to control.
+			EndStep();
+			MapControl2.Instance.canDrag=true;
+			MapControl2.Instance.canTap=true;
+		}
 	}
 	/// <summary>
 	/// Set only by a matching broadcast, so a non-matching broadcast tears down only a step that
@@ -64,23 +78,30 @@
 				MapControl2.Instance.canTap=true;
 			}
 		}else if(inStep){
-			inStep=false;
-			this.guideAnim.StopAnim();
-			if(this.guideText!=null)
-				this.guideText.Hide(true);
-			if(this.button!=null)
-				this.button.RemoveInputDelegate(this.InouteDelegate);
-			else
-				Messenger.RemoveListener("MissionFinded",this.MissionFinded);
-			// A "CityButton" step stays in the "Guide" layer after it ends; the other steps return
-			// to "GUI".
-			if(this.stepName!="CityButton" && gameObject.layer!=LayerMask.NameToLayer("GUI")){
-				gameObject.layer=LayerMask.NameToLayer("GUI");
-				if(children!=null){
-					foreach(Transform t in children){
-						if(t!=null)
-							t.gameObject.layer=LayerMask.NameToLayer("GUI");
-					}
+			EndStep();
+		}
+	}
+	/// <summary>
+	/// Undoes what activation changed on this step. The map flags are left alone, because the step
+	/// that follows may already have set them.
+	/// </summary>
+	void EndStep(){
+		inStep=false;
+		this.guideAnim.StopAnim();
+		if(this.guideText!=null)
+			this.guideText.Hide(true);
+		if(this.button!=null)
+			this.button.RemoveInputDelegate(this.InouteDelegate);
+		else
+			Messenger.RemoveListener("MissionFinded",this.MissionFinded);
+		// A "CityButton" step stays in the "Guide" layer after it ends; the other steps return
+		// to "GUI".
+		if(this.stepName!="CityButton" && gameObject.layer!=LayerMask.NameToLayer("GUI")){
+			gameObject.layer=LayerMask.NameToLayer("GUI");
+			if(children!=null){
+				foreach(Transform t in children){
+					if(t!=null)
+						t.gameObject.layer=LayerMask.NameToLayer("GUI");
 				}
 			}
 		}
@@ -112,7 +133,8 @@
 				}
 			}else{
 				// Routes the chain: with nothing equipped it goes to "EquipButton"; otherwise
-				// nextStep is emptied, so NextStep broadcasts nothing and the chain ends here.
+				// nextStep is emptied, so NextStep broadcasts nothing and the chain ends here. With
+				// endOnEmptyNextStep set, NextStep also takes this step down.
 				if(stepName=="BattleButton"){
 					int num= PrepareBatttleManager.Instance.TotalEquipedNum;
 					if(num==0){
